The pause menu has no single way of closing. Escape goes through HideMenu. Restart hides the menu with its own hand-written events, so subclass overrides of HideMenu never run on that path. Exit leaves Controller.IsShowMenu set to true when the game is left. A second 'show' while the menu is already open re-sends the menu-show event and fades the curtain in again. Every way out of the menu should close it consistently and clear the flag. A repeated 'show' should only bring up the help when it is asked for. The fade timings users see today should stay as they are.

The base class owns the pause menu for every in-game logic state. The menu's open state lives in Controller.IsShowMenu rather than in the logic object. That is deliberate, because the active logic changes through SetActiveLogic while the controller persists. Opening goes through Mod with "menu"/"show", which sets the flag and calls the virtual ShowMenu. Closing is meant to go through the virtual HideMenu, and PlayerRun and MainBlock both override HideMenu and call the base, so they hang their own work on it.

Only the escape button actually uses that hook. OnClickEscape calls HideMenu() and then clears the flag. OnClickAnew does its own close: it sends "on_curtain_back" with 0f and 0.4f, then "on_menu_hide", then sets IsShowMenu to false. It never calls HideMenu, so whatever PlayerRun or MainBlock do on hide is skipped when the player restarts from the menu. That is probably harmless only as long as game_init rebuilds everything those overrides touch, and nothing here promises that.

OnClickExit is worse. It hides the two messages and, when MManager is set, resets the timer and disconnects the socket. Then it switches to "ads_show" without touching Controller.IsShowMenu. The only way to reach it is through Button, which checks that the flag is true, so the flag is guaranteed to be true when the game is left. Any later logic that reads the controller's flag sees a menu that is open according to state but gone from the player's point of view.

Opening has a smaller gap. OnClickShow unconditionally sets the flag and calls ShowMenu. With the menu already open, a "show" with "help" today sends "on_menu_show" with "help", then "on_help_show" with the rules text, then "on_curtain_back" with 0.5f and 0.5f. The curtain is already at 0.5, so the fade and the menu-show event are redundant. Only the help part is useful, and that is exactly what the "click" path already does. That path duplicates the same TextManager.GetString("rule_for_" + Controller.NameGame) expression that ShowMenu uses.

I want one private close routine that every menu exit uses. It runs HideMenu(), so subclass overrides fire, and then clears the flag, keeping the order escape uses today. Escape and anew both go through it. The obvious alternative is to add a HideMenu(float) overload and have anew call that. Subclasses override the parameterless HideMenu, though, so the overload would bypass them, which is the very problem I am fixing. Changing the parameterless signature would break PlayerRun and MainBlock.

The wrinkle is the fade time. Escape fades the curtain out over 0.5, anew over 0.4. I don't want to change what players see, and the task says so. HideMenu therefore reads its curtain fade time from a private field, _curtainHideTime. The close routine sets that field to the requested time, calls HideMenu, and puts it back to the default. A subclass calling base.HideMenu() from its override still reaches the base body during that call, so the field is honoured. When HideMenu is called directly outside the close routine, the field holds the default of 0.5, exactly as today.

The numbers move into named constants. CurtainShowAlpha and CurtainFadeTime are both 0.5f, and CurtainAnewFadeTime is 0.4f, so the show and hide events carry the same values as before and the three uses cannot drift apart. The help lookup becomes one private method used by ShowMenu, by the "click" path and by the new repeated-show case. The text key stays "rule_for_" plus the game name.

For anew, the events the base sends change order. Today it is pass-hide, close-hide, curtain to 0f over 0.4f, menu-hide. With the new lines it is pass-hide, close-hide, menu-hide, curtain to 0f over 0.4f, with any subclass hide work in between. The flag is still false before SetActiveLogic("game_init", ...) runs, and SaveData.RemoveGame still comes first. ShowResult overrides OnClickAnew and calls base.OnClickAnew(), so it inherits the new close with no change on its side. The curtain and menu events are both fire-and-forget fades, so their relative order should not matter, but a test should pin the resulting event sequence.

Exit needs a different treatment. Running HideMenu on exit would fade the curtain to zero and send "on_menu_hide" right before the ads state takes over. That is a visible change nobody asked for, and it is probably not what the ads flow expects. So exit only clears Controller.IsShowMenu just before SetActiveLogic("ads_show", "exit_game") and leaves the menu and curtain as they are today. The timer reset and socket disconnect still happen first, under the same MManager check.

For the repeated show, OnClickShow now checks the flag first. If the menu is already open, it shows the help when nameButton is "help" and returns. Otherwise it does nothing, so there is no second "on_menu_show" and no second curtain fade. Take "show" with "help" while open: it now produces a single "on_help_show" with the rules text. With the menu closed, "show" with "help" behaves exactly as before: the flag is set, then ShowMenu sends menu-show, help-show and the curtain at 0.5f over 0.5f. PlayerRun's ShowMenu override still runs on that first opening.

Edge cases are few. Escape with the menu open sends "on_menu_hide" and "on_curtain_back" with 0f and 0.5f, runs any subclass hide work and clears the flag, identical to today. Button still ignores everything while the flag is false, so anew and exit remain unreachable with the menu closed. The close routine resets the field after HideMenu returns. An exception thrown inside a subclass's HideMenu would leave the field at the anew value, but the file does not guard against exceptions anywhere else, and the very next action is a logic switch, so I keep the same plain style.

Tests should cover the event sequence for escape, with the curtain at 0.5 and the flag false afterwards. They should check that anew calls a subclass HideMenu and fades over 0.4. They should check that exit leaves IsShowMenu false after switching to "ads_show". Finally, a second "show" with "help" while the menu is open should produce only the help event. The header comment and the OnClickAnew summary both describe the old close behaviour, so they need rewording to match.

@@ -2,7 +2,10 @@
  * Shared pause-menu handling for the in-game states. Mod 'menu' with 'show' sets
  * Controller.IsShowMenu and opens the menu, and 'click' on 'help' shows the rules. While the menu
  * is open, Button handles the escape, anew and exit buttons. Subclasses read the same IsShowMenu
- * flag to ignore game input while the menu is open.
+ * flag to ignore game input while the menu is open. A 'show' while the menu is already open only
+ * brings up the help, if asked for. Escape and anew both close the menu through HideMenu, so
+ * subclass overrides of it always run, and every way out of the menu, exit included, clears
+ * IsShowMenu.
  */
 using Domino;
 
@@ -10,6 +13,14 @@
 {
 	public class GameLogicBase : DominoUnityLogicAdvanced
 	{
+		private const float CurtainShowAlpha = 0.5f;
+		private const float CurtainFadeTime = 0.5f;
+		private const float CurtainAnewFadeTime = 0.4f;
+
+		// Fade time HideMenu uses for the back curtain. CloseMenu swaps it for a single close so
+		// a restart keeps its shorter fade while still going through HideMenu.
+		private float _curtainHideTime = CurtainFadeTime;
+
 		public override void Mod(params object[] args)
 		{
 			if ((args[0] as string) == "menu")
@@ -43,19 +54,32 @@
 			DoGlobalEvent("on_menu_show", nameButton);
 
 			if (nameButton == "help")
-				DoGlobalEvent("on_help_show", TextManager.GetString("rule_for_" + Controller.NameGame));
+				ShowHelp();
 
-			DoGlobalEvent("on_curtain_back", 0.5f, 0.5f);
+			DoGlobalEvent("on_curtain_back", CurtainShowAlpha, CurtainFadeTime);
 		}
 
 		protected virtual void HideMenu()
 		{
 			DoGlobalEvent("on_menu_hide");
-			DoGlobalEvent("on_curtain_back", 0f, 0.5f);
+			DoGlobalEvent("on_curtain_back", 0f, _curtainHideTime);
+		}
+
+		private void ShowHelp()
+		{
+			DoGlobalEvent("on_help_show", TextManager.GetString("rule_for_" + Controller.NameGame));
 		}
 
 		private void OnClickShow(string nameButton)
 		{
+			// The menu and curtain are already up: only the help can still be asked for.
+			if (Controller.IsShowMenu)
+			{
+				if (nameButton == "help")
+					ShowHelp();
+				return;
+			}
+
 			Controller.IsShowMenu = true;
 			ShowMenu(nameButton);
 		}
@@ -63,27 +87,37 @@
 		private void OnClickMenu(string nameButton)
 		{
 			if (nameButton == "help")
-				DoGlobalEvent("on_help_show", TextManager.GetString("rule_for_" + Controller.NameGame));
+				ShowHelp();
 		}
 
 		/// <summary>
-		/// Removes the saved game, hides the messages, curtain and menu, clears IsShowMenu, and
-		/// restarts through game_init with the same game name and player count.
+		/// Removes the saved game, hides the messages, closes the menu through HideMenu with the
+		/// shorter 0.4 curtain fade (which also clears IsShowMenu), and restarts through game_init
+		/// with the same game name and player count.
 		/// </summary>
 		protected virtual void OnClickAnew()
 		{
 			SaveData.RemoveGame(Manager.GameName); 
 			DoGlobalEvent("on_message_pass_hide");
 			DoGlobalEvent("on_message_close_hide");
-			DoGlobalEvent("on_curtain_back", 0f, 0.4f);
-			DoGlobalEvent("on_menu_hide");
-			Controller.IsShowMenu = false;
+			CloseMenu(CurtainAnewFadeTime);
 			SetActiveLogic("game_init", Controller.NameGame, Controller.PlayerCount);
 		}
 		
 		private void OnClickEscape()
 		{
+			CloseMenu(CurtainFadeTime);
+		}
+
+		/// <summary>
+		/// The one way the menu is closed: runs HideMenu, so subclass overrides always see the
+		/// menu close, with the given curtain fade time, then clears IsShowMenu.
+		/// </summary>
+		private void CloseMenu(float curtainTime)
+		{
+			_curtainHideTime = curtainTime;
 			HideMenu();
+			_curtainHideTime = CurtainFadeTime;
 			Controller.IsShowMenu = false;
 		}
 
@@ -99,6 +133,9 @@
 				DoGlobalEvent("on_timer", "reset");
 				DoGlobalEvent("on_socket", "disconnect");
 			}
+			// The game is being left, so the menu flag must not outlive it; the menu and curtain
+			// themselves are left as they are.
+			Controller.IsShowMenu = false;
 			SetActiveLogic("ads_show", "exit_game");
 		}
 	}
